A client login record knows when the session started and when it ended, but not how long it lasted or whether it is still running. Anyone showing the history has to subtract two nullable dates and glue the texts together, and decide alone what an unfinished or back-to-front pair means. The record should answer this itself: whether the session is open, its length, its length as of a given moment, and a one-line text with start, end and length. Impossible spans should give no length. Existing texts and the XML and JSON output must stay as they are.

The record carries two nullable timestamps, LoginDateM and DisconnectDateM, and for each one a date text and a date-plus-clock text. Each side is handled in isolation. Nothing relates the two, although the relation between them is what makes the record a session: how long the client was connected, and whether it has left yet. That has to be derived outside, from two nullable values, with every consumer making its own choices about the awkward combinations.

I know that the department client fetches lists of ClientLoginHistory from the web API by posting a query model. So these objects are rebuilt from JSON on the receiving side, and probably end up as rows on a screen. That shapes the design in two ways. The answers have to be computed from the timestamps, because those are what travels, and they must not add anything to the payload. LoginTimeStr and DisconnectTimeStr already follow that pattern with XmlIgnore and JsonIgnore, and I mark each new property the same way.

I considered storing a duration as an ordinary settable property. It would save a subtraction, but it would alter the serialized shape and could disagree with the two timestamps it comes from. Deriving it on read avoids both problems. The cost is a date comparison and a subtraction, which is nothing next to the text formatting already done on read.

The centre of the change is GetSessionLength, which takes the moment to measure to. An open session has no fixed length, so something has to supply the end. Reading the system clock inside the record would be convenient, but the timestamps may well have been set on a different machine or in a different zone, and the class has no way of knowing which. Letting the caller pass the moment keeps that decision where the knowledge is, and makes the result repeatable. The comment says the moment must be on the same clock as the recorded times, because DateTime comparison and subtraction ignore the kind of the values.

If the disconnect lies before the given moment, the measurement stops at the disconnect; otherwise it stops at the moment itself. That makes the method meaningful for closed sessions too: asked about a time in the middle of one, it gives how long the client had been connected by then. SessionLength is then the same calculation with the disconnect time as the moment, and null while there is no disconnect. Having one rule behind both means they cannot drift apart.

Null is the answer for anything that has no sensible length. With no login time there is nothing to measure from. When the end falls before the login, which can happen if a clock is corrected or two sources disagree, a negative TimeSpan would spoil any total a consumer builds, and clamping to zero would pass bad data off as a very short session. Null says honestly that the length is unknown. Equal times are not an error, so a disconnect at the very instant of login gives a zero length.

IsSessionOpen is true only when a login is recorded and a disconnect is not. A record with neither time is not open; it is simply empty. I keep this separate from a null SessionLength, because null there also covers a missing login and a reversed pair, and treating all of those as still connected would be wrong.

The one-line text, SessionTimeStr, starts from LoginTimeStr and adds the end. If both times fall on the same calendar day, repeating the date is noise, so only the clock part of the disconnect is shown; otherwise the full DisconnectTimeStr is used. The length follows in parentheses when there is one. A reversed pair still shows both times, just without a length, so the odd data stays visible. An open session ends in a bare dash, a record with only a disconnect begins with one, and an empty record gives an empty string.

The clock pattern HH:mm:ss is written out in both existing texts today, and the new text needs it a third time. Since the line places a shortened disconnect beside the full login text, the two must look alike, so I move the pattern into a private constant used in all three spots. The existing texts keep the same pattern, the same two spaces and the same null branch, so their results do not change. I leave their structure alone, because reshaping them further would not help the session view.

Take a login on 10 March 2024 at 09:15:30 and a disconnect the same day at 11:45:40, and call the date text for that day D. Today the record yields two separate strings, D with 09:15:30 and D with 11:45:40, and no length anywhere. Afterwards those two strings are the same, SessionLength is two hours, thirty minutes and ten seconds, and SessionTimeStr reads D, two spaces, then 09:15:30 - 11:45:40 (02:30:10). With the disconnect removed, IsSessionOpen is true, SessionLength is null, the text ends in 09:15:30 -, and GetSessionLength for 10:15:30 gives exactly one hour.

Long sessions need care in formatting. The usual hh pattern of a TimeSpan shows only the hour component, so a session of one day and two hours would appear as 02:00:00. I add the days in as twenty-four hours each, which gives 26:00:00. Fractions of a second are dropped, as they are in the clock texts, so the printed length can differ by a second from what the two printed times suggest. SessionLength itself keeps full precision for anyone who sums it.

Tests should pin down the same-day and cross-midnight lines, the twenty-six hour case, an open session measured at a moment before and after login, a moment past the disconnect, equal times, and a reversed pair giving null. One more should serialize a record to JSON and check that none of the new property names appear, since that is the promise most easily broken later. The header comment also counts exactly three ignored text properties, which stops being true, so I reword it to describe the marked properties without a number.

@@ -1,8 +1,9 @@
 /*
  * Holds one client session's login record: login and disconnect timestamps with their text forms,
  * the connecting address, user and customer credentials, source, version data and identifiers. It
- * derives from Serializable, and the three text properties marked XmlIgnore and JsonIgnore are
- * computed on read and left out of XML and JSON output. LoadFromLoginExtention fills the
+ * derives from Serializable. The properties marked XmlIgnore and JsonIgnore, among them the
+ * session's open state, length and one-line text, are computed on read and left out of XML and
+ * JSON output. LoadFromLoginExtention fills the
  * credential, version and source fields from a LoginExtention. The timestamps and the remaining
  * identifiers are set by callers.
  */
@@ -14,6 +15,9 @@
 {
     public class ClientLoginHistory : Serializable<ClientLoginHistory> , Interfaces.IClientLoginHistory
     {
+        private const string ClockFormat = "HH:mm:ss";
+
+        /// <summary>Start of the session. Null when no login time is recorded.</summary>
         public DateTime? LoginDateM { get; set; }
 
         [XmlIgnore]
@@ -23,13 +27,14 @@
             get
             {
                 if (LoginDateM != null)
-                    return $"{LoginDateSh}  {LoginDateM.Value.ToString("HH:mm:ss")}";
+                    return $"{LoginDateSh}  {LoginDateM.Value.ToString(ClockFormat)}";
                 else
                     return LoginDateSh;
             }
         }
 
         public string LoginDateSh { get => Calendar.MiladiToCalture(LoginDateM); }
+        /// <summary>End of the session. Null when no disconnect time is recorded.</summary>
         public DateTime? DisconnectDateM { get; set; }
 
         [XmlIgnore]
@@ -39,13 +44,52 @@
             get
             {
                 if (DisconnectDateM != null)
-                    return $"{DisconnectDateSh}  {DisconnectDateM.Value.ToString("HH:mm:ss")}";
+                    return $"{DisconnectDateSh}  {DisconnectDateM.Value.ToString(ClockFormat)}";
                 else
                     return DisconnectDateSh;
             }
         }
 
         public string DisconnectDateSh { get => Calendar.MiladiToCalture(DisconnectDateM); }
+
+        /// <summary>True when a login time is recorded and a disconnect time is not.</summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool IsSessionOpen { get => LoginDateM != null && DisconnectDateM == null; }
+
+        /// <summary>
+        /// Time between login and disconnect. Null when either is missing or they are reversed.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public TimeSpan? SessionLength { get => DisconnectDateM == null ? null : GetSessionLength(DisconnectDateM.Value); }
+
+        /// <summary>
+        /// Start, end and length of the session in one line. The end shows its date only when it
+        /// differs from the login date, and the length is left out when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public string SessionTimeStr
+        {
+            get
+            {
+                if (LoginDateM == null && DisconnectDateM == null)
+                    return "";
+
+                string start = LoginDateM != null ? LoginTimeStr : "";
+                string end = "";
+                if (DisconnectDateM != null)
+                    end = DisconnectDateM.Value.Date == LoginDateM?.Date
+                        ? DisconnectDateM.Value.ToString(ClockFormat)
+                        : DisconnectTimeStr;
+
+                TimeSpan? length = SessionLength;
+                string lengthStr = length != null ? $" ({FormatLength(length.Value)})" : "";
+                return $"{start} - {end}{lengthStr}".Trim();
+            }
+        }
+
         public string DisconnectDescription { get; set; }
         public string Ip { get; set; }
         public long HashId { get; set; }
@@ -74,6 +118,28 @@
         public Guid DbGuid { get; set; }
 
         public string ConnectionUniqueId { get; set; }
+
+        /// <summary>
+        /// Length of the session as of the given moment, or up to the disconnect if that came
+        /// earlier. Null when no login time is recorded or the end falls before the login. The
+        /// moment must be on the same clock as the recorded times.
+        /// </summary>
+        public TimeSpan? GetSessionLength(DateTime asOf)
+        {
+            if (LoginDateM == null)
+                return null;
+
+            DateTime end = DisconnectDateM != null && DisconnectDateM.Value < asOf ? DisconnectDateM.Value : asOf;
+            if (end < LoginDateM.Value)
+                return null;
+            return end - LoginDateM.Value;
+        }
+
+        // Hours run past 24 so that sessions longer than a day keep their full length.
+        private static string FormatLength(TimeSpan length)
+        {
+            return $"{length.Days * 24 + length.Hours:00}:{length.Minutes:00}:{length.Seconds:00}";
+        }
 
         /// <summary>
         /// Copies fields from the login data. A null argument leaves this record unchanged. Missing
